Assigning a bad value to a text annotation goes unnoticed. Setting RebuildOptions to a misspelt state model such as "Reviewed" stores it as given, and setting Location to a point whose X or Y is NaN or infinite builds a rectangle from it. The mistake then surfaces far from the code that made it, if at all. Both setters should refuse such input, a null state model included, with an argument exception that says what was passed and what is acceptable, leaving the annotation unchanged. "Marked", "Review", an empty state model and finite points must keep working as they do today.

Two setters here take input that can be plainly wrong and pass it on without a word. RebuildOptions wraps whatever string it gets in a new PdfCosString and puts it under PdfNames.StateModel. Location checks for a null point and then builds a PdfVisualRectangle from X, Y, 20.0 and 20.0. Neither asks whether the content makes sense, so the caller who made the mistake gets no signal from this code.

For the state model, the class already knows the meaningful values: two constants hold "Marked" and "Review", and their comment says nothing in this class reads them. That is the gap. The vocabulary is written down and the setter that should be held to it ignores it. Using those constants in the check, and in the message, keeps one list of models, and the comment above them has to be rewritten because it stops being true.

Take "Reviewed" as an input. Under the present lines a PdfCosString with that text replaces the stored entry and the assignment succeeds. Under the new lines the setter throws an ArgumentException whose text begins "'Reviewed' is not a state model of a text annotation" and goes on to list 'Marked', 'Review' or an empty string. The throw comes ahead of the dictionary write, so the old entry survives. "Review" passes the check and is written as before.

The empty string needs care. The getter reports a missing entry as an empty string, so code that copies the value from one annotation to another can legitimately hand an empty string to the setter. Refusing it would break that round trip, so I accept it and store it exactly as now. I could turn an empty value into removal of the entry, but that would alter what ends up in the document, which is a different question from reporting bad input.

Null is different, since the getter's fallback is an empty string rather than null. Today null goes straight into the PdfCosString constructor, and what happens then depends on that type. I give it its own ArgumentNullException with a message pointing to the empty string as the way to say there is no model. The comparison with the two constants stays exact in case, so "review" is refused too; a name differing only in case is probably a slip, and quietly correcting it would hide that.

One consequence deserves a thought: a document produced elsewhere could carry some other state model, and copying it through this setter would now fail. Reading it is unaffected, because only the setter gets the check. The property is internal, so any such copying is confined to this assembly or to assemblies it trusts, and it is worth searching for assignments that take their value from a loaded file before this goes in.

For Location, the weakness is that NaN and infinity are ordinary doubles and nothing in the setter stops them. They come easily out of layout arithmetic, for instance a division by a zero zoom. A point at (NaN, 200) currently yields a rectangle built from NaN, 200, 20.0 and 20.0, which is assigned to VisualRectangle. With the new check the setter throws an ArgumentException saying a text annotation cannot be placed at (NaN, 200) and that both coordinates must be finite numbers. A point at (100, 200) still produces the same rectangle as before.

I put both coordinates in one message instead of checking and reporting each separately, because a caller who gets both wrong then sees it at once, and the good one often helps to find where the bad one came from. Negative and very large finite values stay allowed, since a point off the page is not meaningless and I have no limit to hold it to. The finiteness test is a small private method built on double.IsNaN and double.IsInfinity, which exist on every .NET version, whereas double.IsFinite does not.

The null check on the point stays first and untouched, including the parameter name it takes from DockingPaneScope.BatchBuildMethod, so the new test can read X and Y safely. Both new messages that quote the input are formatted with the invariant culture, so a coordinate such as 12.5 does not gain a decimal comma that blurs into the separator between X and Y. That calls for the System.Globalization import. It is possible that VisualRectangle already rejects some of these values further down, which still has to be checked, but an error raised here can name the point the caller actually passed.

Tests should pin down that "Marked", "Review" and an empty string are stored and read back, and that "Reviewed", "review" and null throw while the earlier model remains. For Location they should cover NaN and both infinities in X and in Y separately, assert that the rectangle is the same after the exception, and confirm that a negative finite point is still accepted. Checking that the message contains the offending value is worthwhile, since that is much of the point.

@@ -3,9 +3,11 @@
  * OutlineColor raise AnnotationsChanged, IconName only when the value differs; State and
  * RebuildOptions write the model without raising a change. Location is stored by assigning the
  * inherited VisualRectangle a fixed 20 by 20 rectangle at the given point, so any notification
- * comes from that property.
+ * comes from that property. RebuildOptions refuses a null or unknown state model and Location a
+ * point whose coordinates are not finite; both throw before anything is written.
  */
 using System;
+using System.Globalization;
 using MivaFen.Annotations;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -16,7 +18,8 @@
     public class PdfVisualTextAnnotation : PdfVisualMarkupAnnotation
     {
         /// <summary>
-        /// Internal string constants; nothing in this class reads them.
+        /// The known state models, "Marked" and "Review". The RebuildOptions setter accepts these
+        /// two and an empty string, and names them in its error message.
         /// </summary>
         internal const string sessionDisposed = "Marked";
         internal const string logCollection = "Review";
@@ -50,8 +53,26 @@
             }
             set
             {
-                // Always writes a new PdfCosString, replacing whatever object was stored under
-                // StateModel.
+                // The getter reports a missing entry as an empty string, so that value is accepted
+                // here too. Anything else has to be one of the two known state models, compared
+                // with exact case.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The state model of a text annotation must not be null. Use an empty string for no model.");
+                }
+                if (value.Length > 0 && value != sessionDisposed && value != logCollection)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "'{0}' is not a state model of a text annotation. Expected '{1}', '{2}' or an empty string.",
+                            value,
+                            sessionDisposed,
+                            logCollection),
+                        "value");
+                }
+                // Writes a new PdfCosString for every accepted value, replacing whatever object was
+                // stored under StateModel.
                 textAnnotation.CosDictionary[PdfNames.StateModel] = new PdfCosString(value);
             }
         }
@@ -98,6 +119,18 @@
             }
         }
 
+        private static bool IsFiniteCoordinate(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
+
+        /// <summary>
+        /// Position of the annotation. Assigning it places a rectangle of fixed size at the point.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned point is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// X or Y of the assigned point is NaN or infinite. The annotation keeps its place.
+        /// </exception>
         public PdfPoint Location
         {
             get
@@ -112,6 +145,18 @@
                 {
                     throw new ArgumentNullException(DockingPaneScope.BatchBuildMethod(10263));
                 }
+                // NaN and infinity cannot describe a place on a page, so such a point is refused
+                // before VisualRectangle is assigned.
+                if (!IsFiniteCoordinate(value.X) || !IsFiniteCoordinate(value.Y))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "A text annotation cannot be placed at ({0}, {1}). Both coordinates must be finite numbers.",
+                            value.X,
+                            value.Y),
+                        "value");
+                }
                 // Only the point's X and Y are used; for example, a point at (100, 200) yields a
                 // rectangle built from 100, 200, 20.0 and 20.0.
                 VisualRectangle = new PdfVisualRectangle(value.X, value.Y, 20.0, 20.0);
